Burst weapons behave wrongly once the shooter does anything after pulling the trigger. Every round of a burst leaves from the spot where the shooter stood at the start, so a running player's later shots appear behind them. If the player changes skill mid-burst, the old gun keeps firing, and those rounds are credited to the new skill. Rounds should leave from the shooter's current position, keeping the direction and range aimed at the start. A burst should end once its shooter changes skill or no longer exists. Bursts from a stationary shooter must stay as they are.

The trouble is in what a burst remembers and what it looks up again. The atkRange 2 branch works out the start point and the target point once, when the trigger is pulled, and hands both to CreateBurstsBullet. Each round then passes those same two points to InitBullet, however long ago they were computed. The skill id goes the other way: it is read from role.roleData.skillID every time a bullet spawns, while the prefab, speed and acceleration come from the SkillInfoData the burst began with.

Both choices are backwards for a moving player. Where the gun is changes between rounds and ought to be read fresh. Which skill is firing is a property of the burst and ought not to drift. I want to swap the two, and then decide what a burst does when the role no longer holds that skill at all.

A worked case for the position: a skill with count 3, cdTime 0.2 and a range of 10, fired along (0, 0, 1) by someone at the origin running along +X at 5 units per second. Today all three rounds start at (0, 0.5, 0) and head for (0, 0.5, 10), although the shooter is about two units away by the third. With a fresh start point the rounds leave from roughly (0, 0.5, 0), (1, 0.5, 0) and (2, 0.5, 0), towards (0, 0.5, 10), (1, 0.5, 10) and (2, 0.5, 10). The lines stay parallel and each begins at the shooter.

A worked case for the skill: the rifle, 3003, starts a burst and the role's skillID becomes, say, 3001 before the second round. Today the second bullet is built from the rifle's effect_bullet, speed and bulletFinalSpeed but carries skillID 3001. Whatever later looks up damage or hit sounds by that id probably gets the wrong skill's data. Under the new rule the burst ends after its first round, and no mixed bullet exists.

I considered letting the remaining rounds fly with the rifle's own id after a swap. That would cure the wrong credit, but a gun that has been put away would still be shooting, now from a character visibly holding something else. Ending the burst is the simpler rule to explain. I still set the bullet's skillID from skillInfo.id, so the id and the flight values come from one source and cannot disagree even if the stopping rule is relaxed some day.

Direction and range stay fixed at the trigger pull. Following the actor's rotation as well would be the obvious extension, but the rotation belongs to the whole character and probably turns with movement, so a player who fires and then runs sideways would spray rounds where they never aimed. The range has a similar reason: for SkillRifle it is role.roleData.sniperRange, which is an aiming value and may well be altered once the shot is released. So I pass the rotation, dir and a single range number, and each round computes its target as its own start plus dir times range.

That makes the branch in ShootBullet smaller. It no longer needs two separate target calculations; it takes info.atkDistance by default and sniperRange for SkillRifle. For the first round the arithmetic is identical to today's, since the start is the actor's position raised by 0.5 and the target is that point plus dir times the same range. A zero dir still gives a target equal to the start, exactly as it does now.

The chain of coroutines is also worth replacing while its parameters change. At present each round waits, increments burstsIndex and starts a new CreateBurstsBullet with every argument repeated, which scatters one burst over several coroutines and leaves no natural place for a stop condition. One coroutine with a loop says the same thing directly: fire, wait cdTime, check whether the burst may go on, fire again. The bullet setup moves into a method of its own, and the block that switches the bullet's effect on stays as it is.

The round count needs care. Today the bullet is created before burstsIndex is compared with skillInfo.count, so a count of 0 still fires once, and a count of 3 fires at indices 1, 2 and 3. The loop therefore runs to the larger of 1 and count. The spacing is preserved too: StartCoroutine runs a coroutine up to its first yield at once, so the first round still appears during the ShootBullet call, and later ones each follow a wait of cdTime. The only wait that goes is the one after the last round, which led to nothing.

Reading the actor's position on later rounds brings a new hazard. The existing coroutine touches only role.roleData after the start, so it can carry on after the actor's object has been destroyed, firing on behalf of someone who has left. Reading myTransform in that state would throw. The check before each later round therefore also ends the burst when the role, its actor or its transform is gone, using Unity's null comparison, which treats destroyed objects as null. This is part of the wanted behaviour as well as protection for the new read.

A shooter who is dead but whose actor is still in the scene is a different matter. I am not adding a rule for that, because whether a dying player's last rounds should count is a gameplay decision. It keeps firing under the same conditions as today, only from its current position.

The half-unit spawn height appears in both the spread and the burst branches, written out component by component. Since the burst now needs that point on every round, I put it in one method with a named height and let the spread branch call it too. Spread shots are created right there in the same branch, so they receive exactly the same position as before. The opening comment describes bursts as a chain of coroutines, which stops being true, so it has to be reworded.

PlayerActor, AIActor and ReceiverProxy all call ShootBullet with a muzzle object, a direction, the role and an action number, and that signature does not move. The muzzle was handed through to the coroutine, but the rounds never used it, so I drop it from the private coroutine only. One thing still has to be checked in play: that nothing briefly resets roleData.skillID between rounds of an ordinary burst, because that would now cut the burst short where before it merely mislabelled a bullet.

A test should pin down four things. A stationary shooter with count 3 gets three rounds with equal start and target points, spaced by cdTime, and count 0 still gives one. A shooter moved between rounds gets start and target points shifted by the same offset. A skillID changed after the first round leaves exactly one bullet, carrying the original id. Destroying the actor after the first round ends the burst without an exception. It is also worth turning the actor mid-burst, to confirm that the direction really is fixed at the trigger.

@@ -3,7 +3,9 @@
  * their sounds. Awake publishes the component as a static instance for other code to call.
  * ShootBullet either only sends a shoot message to the server or, offline, turns the actor and
  * dispatches on the skill's atkRange. Spread shots fan out through CreateShotgunBullet. Bursts run
- * as a chain of CreateBurstsBullet coroutines. The blast, grenade and hit helpers fetch effects
+ * as one CreateBurstsBullet coroutine each: every round leaves from where the shooter then stands,
+ * and the burst ends early when the shooter changes skill or is gone. The blast, grenade and hit
+ * helpers fetch effects
  * from the object pool and return them after a fixed delay through coroutines running on this
  * component.
  */
@@ -45,6 +47,11 @@
     public const string effectInfraredStr = "Prefabs/Effect/Weapon_Gun/Weapon_Gun_SniperRifle_RedThread";
     public const string effectBazookaBlastStr = "Prefabs/Effect/Weapon_Gun/Weapon_Gun_RocketLauncher_bazha";
 
+    /// <summary>
+    /// Height above the actor's pivot at which spread and burst bullets start.
+    /// </summary>
+    const float bulletStartHeight = 0.5f;
+
     public bool isShoot = false;
 
     void Awake()
@@ -111,38 +118,27 @@
             switch (info.atkRange)// atkRange： 1 散射 2 连发 3 近战 5 抛物线
             {
                 case 1:
-                    // Spread shots start half a unit above the actor's pivot, the same height used
-                    // for bursts.
-                    Vector3 pos = new Vector3(role.actor.myTransform.position.x, role.actor.myTransform.position.y + 0.5f, role.actor.myTransform.position.z);
-
-                    CreateShotgunBullet(info, pos, dir, role);
+                    // Spread shots start at the same point above the actor as burst rounds.
+                    CreateShotgunBullet(info, GetBulletStartPos(role), dir, role);
 
                     break;
                 case 2:
                     if (info.effect_bullet != string.Empty)
                     {
-                        // CreateBurstsBullet counts up from 1 until it passes info.count; each
-                        // burst carries its own count.
-                        // The rotation and both points are captured once, so every bullet in the
-                        // burst flies the same line even if the actor turns meanwhile.
+                        // The rotation, direction and range are captured once, so every round of
+                        // the burst keeps the aim of the trigger pull even if the actor turns
+                        // meanwhile; only the start point follows the actor.
                         Quaternion rotation = role.actor.myTransform.rotation;
-                        Vector3 bulletStartPos = new Vector3(role.actor.myTransform.position.x, role.actor.myTransform.position.y + 0.5f, role.actor.myTransform.position.z);
-                        Vector3 bulletTargetPos;
+                        float range = info.atkDistance;
                         //3003 按瞄准距离射击
-                        if (skillId != (int)EnumSkillType.SkillRifle)
-                        {
-                            // Target is start plus dir times the skill's range, e.g. start
-                            // (0,0.5,0), dir (1,0,0), atkDistance 10 gives (10,0.5,0).
-                            bulletTargetPos = bulletStartPos + dir * info.atkDistance;
-                        }
-                        else
+                        if (skillId == (int)EnumSkillType.SkillRifle)
                         {
                             // SkillRifle aims at the role's sniperRange instead of the table's
                             // atkDistance.
-                            bulletTargetPos = bulletStartPos + dir * role.roleData.sniperRange;
+                            range = role.roleData.sniperRange;
                         }
 
-                        StartCoroutine(CreateBurstsBullet(parent, role, rotation, bulletTargetPos, bulletStartPos, info));
+                        StartCoroutine(CreateBurstsBullet(role, rotation, dir, range, info));
                     }
                     break;
                 case 3:
@@ -238,16 +234,58 @@
     }
 
     /// <summary>
-    /// Fires one bullet, waits cdTime, then starts a fresh coroutine for the next index while it
-    /// stays within skillInfo.count; at least one bullet always fires, even when count is 0.
-    /// </summary>
-    IEnumerator CreateBurstsBullet(GameObject parent,Role role, Quaternion rotation,Vector3 targetPos, Vector3 pos , SkillInfoData skillInfo, int burstsIndex = 1)
-    {
+    /// Fires skillInfo.count rounds, cdTime apart; at least one round always fires, even when
+    /// count is 0. The burst ends early once CanContinueBurst says so.
+    /// </summary>
+    IEnumerator CreateBurstsBullet(Role role, Quaternion rotation, Vector3 dir, float range, SkillInfoData skillInfo)
+    {
+        int roundCount = Mathf.Max(1, skillInfo.count);
+
+        for (int i = 0; i < roundCount; i++)
+        {
+            // The first round goes out at once; every later one waits and checks the shooter again.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(skillInfo.cdTime);
+
+                if (!CanContinueBurst(role, skillInfo))
+                {
+                    yield break;
+                }
+            }
+
+            CreateBurstRound(role, rotation, dir, range, skillInfo);
+        }
+    }
+
+    /// <summary>
+    /// A burst goes on only while its shooter still exists and still uses the skill that began it.
+    /// </summary>
+    bool CanContinueBurst(Role role, SkillInfoData skillInfo)
+    {
+        // The shooter can be destroyed while the burst waits between two rounds.
+        if (role == null || role.actor == null || role.actor.myTransform == null)
+        {
+            return false;
+        }
+
+        return role.roleData.skillID == skillInfo.id;
+    }
+
+    /// <summary>
+    /// Fires one round of a burst from where the shooter stands now, along the captured aim.
+    /// </summary>
+    void CreateBurstRound(Role role, Quaternion rotation, Vector3 dir, float range, SkillInfoData skillInfo)
+    {
+        // Target is start plus dir times the range, e.g. start (0,0.5,0), dir (1,0,0), range 10
+        // gives (10,0.5,0).
+        Vector3 pos = GetBulletStartPos(role);
+        Vector3 targetPos = pos + dir * range;
+
         GunBullet bullet = ObjectPool<Bullet>.Instance.GetGameObject(skillInfo.effect_bullet, GameMain.Instance.bulletRoot.gameObject) as GunBullet;
         bullet.sender = role;
-        // Unlike the captured rotation and points, the skill id is read from the role each time a
-        // bullet spawns.
-        bullet.skillID = role.roleData.skillID;
+        // The id comes from the same skill data as the prefab and the speeds.
+        bullet.skillID = skillInfo.id;
         bullet.transform.rotation = rotation;
         bullet.InitBullet(pos, targetPos, skillInfo.speed, skillInfo.bulletAccelerate, skillInfo.bulletFinalSpeed);
 
@@ -259,17 +297,15 @@
                 bullet.effect.SetActive(true);
             }   
         }
-
-        yield return new WaitForSeconds(skillInfo.cdTime);
-
-        burstsIndex ++;
-
-        // With count 3 bullets go out at indices 1, 2 and 3; after the third wait the index
-        // becomes 4 and the chain stops.
-        if (burstsIndex <= skillInfo.count)
-        {
-            StartCoroutine(CreateBurstsBullet(parent,role, rotation,targetPos, pos, skillInfo, burstsIndex));
-        }
+    }
+
+    /// <summary>
+    /// The point above the actor's current position where spread and burst bullets start.
+    /// </summary>
+    Vector3 GetBulletStartPos(Role role)
+    {
+        Vector3 actorPos = role.actor.myTransform.position;
+        return new Vector3(actorPos.x, actorPos.y + bulletStartHeight, actorPos.z);
     }
 
     void CreateShotgunBullet(SkillInfoData skillInfo, Vector3 pos, Vector3 dir, Role role)
